The tests for the sales pages only ever work with one tax rate. The shared masters hold a single 18% tax, both items use it, and the check of the item line tax rule always passes 18. A page that applied one rate to a whole document, or a calculation that assumed 18%, would still pass. Please cover a second rate. The tax rule should be checked at lower rates, for prices with and without the tax included. A sale holding items taxed at different rates should be followed through saving, part payment and the removal of one line.

The masters that `Customer` seeds contain items taxed through the same `tax` record, so every line a test puts on a form carries 18%. The theory on `TaxCalculation.TaxCalculate` has the same limit: it passes `GST = 18` as a literal, and its two rows vary only the price, the quantity and whether the tax is included. The rate is an input of the rule, yet nothing here ever varies it.

That leaves a real class of mistake unseen. With one rate, taxing each line and summing gives the same total as summing the net amounts and taxing once. Three at 100 come to 300 net and 54 tax, and a version of the rule that ignored its `GST` input and always used 18 would satisfy both present rows. The tests need two rates in one document before those approaches give different answers.

I add a 5% tax and a third item, "Nylon plug", priced at 40 before tax, next to the existing ones. I could instead move "Wedge clamp" to another rate, but its price of 236 is chosen so that 18% comes out as 200 and 36, and figures that rest on that would shift. A separate item leaves the existing prices and rates alone. The seeding sits inside the block for an empty store, so repeated calls to `Customer` still do not duplicate anything. The comment above the method says there are two items, so it has to change as well.

For the rule itself I make the rate a parameter of the theory. I give it the type `int`, since the present code already assigns a whole number to `GST`, and an `int` converts to whichever numeric type the property probably has. Both present rows stay with the same figures and simply state their 18. A price of 40 with quantity 10 at 5% must give 400 net and 20 tax; the present theory could only ask for that line at 18%, where the tax is 72. With the tax included, 105 at 5% must split into 100 and 5, so four of them give 400 net and 20 tax. A price of 112 at 12% gives 100 and 12, so five give 500 and 60. The existing assertion also compares `CGST + SGST` with the tax, so the sum of the two parts is checked at each rate without further code.

The rule being right does not show that the page feeds it the right rate, so I also want a sale driven through the form. One "Anchor bolt" is 100 plus 18, which is 118, and ten "Nylon plug" are 400 plus 20, which is 420. The total must be 538. Taxing the whole 500 at 18% would give 590, and at 5% it would give 525, so neither shortcut can pass by accident.

I pay 100 on that sale and read it back through `Listed`, expecting 438 payable. This ties the mixed total to what the list reports as owed, not only to the stored record. Picking a note and entering a paid amount makes it an ordinary complete sale, so the test depends on nothing unusual about the form.

Removing a line is the other moment when totals are worked out again. I open the stored sale on the update page and delete the "Anchor bolt" line, which leaves the 5% line alone. The total must become 420. If the remaining line picked up the other rate, it would be 472. I check both the stored record and `salesDTO` on the page, because a page could store one figure and hold another.

I choose figures that divide exactly, since how fractions of a unit are rounded is a separate question and I do not want these cases to settle it by chance. I also leave out a zero rate, because what the rule should do there still has to be checked. No page or calculation code changes; if one of the new cases fails, the fault is probably in the code under test and deserves its own fix.

@@ -27,7 +27,7 @@
         public SalesTests(StandIn standIn) : base(standIn) =>
             JSInterop.Setup<MudBlazor.Services.BrowserWindowSize>("mudResizeListener.getBrowserWindowSize").SetResult(new MudBlazor.Services.BrowserWindowSize { Width = 1500, Height = 1000 });
 
-        // The masters the sales forms offer: a customer, two items (one priced with its 18% tax included), a bank, a note, a signature.
+        // The masters the sales forms offer: a customer, three items (one priced with its 18% tax included, one taxed at 5%), a bank, a note, a signature.
         private long Customer(string name)
         {
             // The masters are added only when the store has no taxes yet, so a test that calls
@@ -40,6 +40,9 @@
                 // This price of 236 already holds the 18% tax, which works out to 200 before tax
                 // and 36 of tax.
                 Add("ItemDetails", new { ItemName = "Wedge clamp", CategoryId = category, TaxId = tax, SellingPrice = 236m, IsSellingPriceWithTax = true });
+                // An item at a second rate, so a document can hold lines taxed at 18% and at 5%.
+                var lowTax = Add("Taxs", new { TaxName = "GST 5%", GST = 5m });
+                Add("ItemDetails", new { ItemName = "Nylon plug", CategoryId = category, TaxId = lowTax, SellingPrice = 40m });
                 Add("BankDetails", new { BankName = "Canara Bank", AccountNo = "110022" });
                 // Adds one note for each document type, so a test can pick a note by the type
                 // written in its text.
@@ -159,6 +162,33 @@
             list.WaitForAssertion(() => Assert.Equal(2, StandIn.Store.List("SalesPayment").Count(p => Store.Number(p, "SalesDetailId") == sale.Id)));
             Assert.Equal(Shared.Enum.PaymentStatusEnum.Paid, Listed("Sales", sale.Id).PaymentStatus);
             Assert.Contains("Paid: 354 Balance: 0", Report(Render<Pages.Sales.Sales.Index>(), sale.InvoiceNo));
+        }
+
+        /// <summary>
+        /// The total of 538 is 1 × 100 plus 18% (118) and 10 × 40 plus 5% (420). One rate over the
+        /// whole 500 would give 590 or 525 instead. Deleting the 18% line leaves 420.
+        /// </summary>
+        [Fact]
+        public void Sale_of_items_with_different_tax_rates_taxes_each_line_at_its_own_rate()
+        {
+            var customer = Customer("Two Rates Customer");
+            RenderProviders();
+            var page = Render<Pages.Sales.Sales.AddOrUpdate>();
+            Fill(page, "Two Rates Customer", ("Anchor bolt", "1"), ("Nylon plug", "10"));
+            Pick<Notes, Pages.Sales.Sales.AddOrUpdate>(page, "Note", n => n.Note.Contains("(Sales)"));
+            Act(page, () => Input(page, "Paid Amount").Change("100"));
+            page.WaitForAssertion(() => Assert.Contains("538", page.Markup));
+            Act(page, () => Button(page, "Save").Click());
+            page.WaitForAssertion(() => Assert.Equal(538, StandIn.Store.List<SalesDTO>("Sales").Single(s => s.CustomerId == customer).TotalAmount));
+            var id = StandIn.Store.List<SalesDTO>("Sales").Single(s => s.CustomerId == customer).Id;
+            Assert.Equal(438, Listed("Sales", id).AmountPayable);
+
+            // The line that is left must keep its own 5% when the sale is totalled again.
+            var edit = Render<Pages.Sales.Sales.Update>(p => p.Add(x => x.id, $"{id}"));
+            edit.WaitForAssertion(() => Row(edit, "Anchor bolt"));
+            Act(edit, () => Row(edit, "Anchor bolt").QuerySelector("button").Click());
+            edit.WaitForAssertion(() => Assert.Equal(420, Store.Number(StandIn.Store.Get("Sales", id), "TotalAmount")));
+            Assert.Equal(420, edit.Instance.salesDTO.TotalAmount);
         }
 
         /// <summary>
@@ -310,13 +340,16 @@
         [Fact]
         public void Pos_page_opens() => Assert.Contains("POS", Render<Pages.Pos.Index>().Markup);
 
-        // The tax rule of every item line: a price with its tax in it is split back into the price and the tax.
+        // The tax rule of every item line, at the item's own rate: a price with its tax in it is split back into the price and the tax.
         [Theory]
-        [InlineData(false, 100, 3, 100, 300, 54)]
-        [InlineData(true, 236, 2, 200, 400, 72)]
-        public void Item_line_tax_is_added_to_a_price_without_it_and_taken_out_of_a_price_with_it(bool included, decimal price, decimal qty, decimal unit, decimal net, decimal tax)
-        {
-            var line = TaxCalculation.TaxCalculate(new TaxAmountInput { IsInclude = included, BaseAmount = price, GST = 18, Qty = qty });
+        [InlineData(false, 100, 18, 3, 100, 300, 54)]
+        [InlineData(true, 236, 18, 2, 200, 400, 72)]
+        [InlineData(false, 40, 5, 10, 40, 400, 20)]
+        [InlineData(true, 105, 5, 4, 100, 400, 20)]
+        [InlineData(true, 112, 12, 5, 100, 500, 60)]
+        public void Item_line_tax_is_added_to_a_price_without_it_and_taken_out_of_a_price_with_it(bool included, decimal price, int rate, decimal qty, decimal unit, decimal net, decimal tax)
+        {
+            var line = TaxCalculation.TaxCalculate(new TaxAmountInput { IsInclude = included, BaseAmount = price, GST = rate, Qty = qty });
             Assert.Equal((unit, net, tax, tax), (line.BaseAmount, line.TotalAmount, line.TaxAmount, line.CGST + line.SGST));
         }
 
